When a four-player match is found, the waiting screen depends on how far the intro has got. A four-player match that is not in couples mode gets no matching animation, and a couples match only nudges two panels from wherever they happen to be. If the match arrives early, panels can stay out of place and "vs" signs may never show. Every four-player match should end in its complete layout whenever it is found. Outside couples mode, the signs should pop in after the panels settle, as for smaller matches. A couples match found after the intro should look as it does now.

The matching stage picks its layout from the number of players in the match. Two and three players each have a branch of their own, but the last one tests `numPlayersMatch == 4 && match.IsCouplesMode()`. A four-player match outside couples mode fails that condition and falls out of `AnimateMatchMatching` with nothing started. The players get bound, but no panel moves and no sign appears as a response to the match.

That would be harmless if the intro could be trusted to finish, but it can't. The comment on `isRunningMatchingAnimation` says the intro methods and their timeouts stand down once the flag is set, and that nothing clears it. So whatever the intro has not done by the time the match arrives is never done. The matching layout is the only code left that can complete the screen, and for this mode there isn't one.

Couples mode has a milder form of the same problem. `AnimateCouplesMatching` moves slot 2 to its current x minus 50 and slot 3 to its current x plus 50, and it doesn't touch slots 1 and 4 at all. It also hides Vs1 and Vs3 and assumes Vs2 is already showing. All of that is right only if the intro has run to the end.

Some numbers make this concrete. With slot 2 resting at -135 and slot 3 at 135, the present couples code sends them to -185 and 185, which is clearly the intended picture. If slot 2 is still travelling and is at -300 when the match completes, its target becomes -350. If slot 3 hasn't set off and sits at, say, 900, it goes to 950 and stays there. With fixed targets, both cases end at -185 and 185, and the settled case is unchanged.

So I want each four-player layout to state where everything it shows belongs. For couples that means a new list, -405, -185, 185 and 405: the ordinary four-player row with the inner pair pushed 50 units outwards. I keep it beside the other position lists because the helper methods there already serve this purpose, and the 50-unit offset then no longer depends on a live reading. All four slots move to it, including 1 and 4, since those may also be incomplete.

For the non-couples mode I add `Animate4PlayersMatching`, which moves the four slots to `Position4P`, that is -405, -135, 135 and 405. It then places the three signs from `VsPosition4P`, sets them to scale 0 and grows them after 1000 ms, when the one-second panel moves are over. This gives the mode the same kind of "match found" moment the smaller matches have. The visible consequence is that signs already on screen vanish and pop in again; I accept that because the task asks for it.

In couples mode I deliberately don't reset Vs2. Today a sign that is already grown simply stays put there, and a late couples match should keep looking that way. Placing Vs2 at its middle position and tweening its scale to 1 after the same delay does nothing visible when it is already at full size there, and brings it up when the intro left it at 0. Resetting it would be more uniform, but it would change a case that works.

An alternative is to let the intro finish for four-player matches by having its callbacks ignore the flag. I don't like that: the flag exists precisely so that the two stages don't fight over the panels, and for couples the late intro steps would pull the inner slots back towards the ordinary row. Holding the matching animation back until the intro ends would avoid that, but it delays the response to a found match. Explicit targets keep the handover immediate and the rule simple, so I also write that rule into the comment on the flag.

One edge is an intro tween still running when the match layout starts. The new panel moves last one second and start later, so an intro move of probably the same length should end first and the match target should win. The new grow callbacks must not check `isRunningMatchingAnimation`, because it is always true by then and they would never act. Hiding Vs1 and Vs3 in couples mode is unaffected, as is the choice of layout for two and three players. The mediator still calls `OnMatchMatchingCompleted(match)` exactly as before.

A test, or a manual run if the tweens are awkward to drive, should complete a four-player match at three moments: before the intro starts, partway through it, and after it ends. Outside couples mode the panels must end at -405, -135, 135 and 405 with three signs at full scale. In couples mode they must end at -405, -185, 185 and 405 with only Vs2 showing. The late couples case should also confirm that Vs2 never shrinks on the way.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Only OnMatchMatchingCompleted sets this, and nothing here clears it. The intro methods
-        /// and their timeouts check it and stand down once it is set.
+        /// and their timeouts check it and stand down once it is set. The intro can therefore be cut
+        /// short at any step, so each matching layout has to place every panel and vs sprite that it
+        /// shows.
         /// </summary>
         private bool isRunningMatchingAnimation = false;
 
@@ -170,8 +172,8 @@
 
         private void AnimateMatchMatching(IMatch match)
         {
-            // The layout comes from the match's own mode. A 4-player match gets a matching
-            // animation here only in couples mode.
+            // The layout comes from the match's own mode. A 4-player match has two layouts, one for
+            // couples mode and one for everyone against everyone.
             int numPlayersMatch = match.PlayersMode.GetNumberPlayers ();
 
             if (numPlayersMatch == 2) {
@@ -182,8 +184,12 @@
                 this.Animate3PlayersMatching ();
             }
 
-            if (numPlayersMatch == 4 && match.IsCouplesMode()) {
-                this.AnimateCouplesMatching ();
+            if (numPlayersMatch == 4) {
+                if (match.IsCouplesMode()) {
+                    this.AnimateCouplesMatching ();
+                } else {
+                    this.Animate4PlayersMatching ();
+                }
             }
         }
 
@@ -268,15 +274,48 @@
             }, 1000);
         }
 
+        private void Animate4PlayersMatching()
+        {
+            // All four slots stay. They go to -405, -135, 135 and 405 from wherever the intro left
+            // them, and the three vs sprites grow between them after 1 s.
+            LeanTween.moveLocalX(PlayerInfo1.gameObject, Position4P()[0], 1).setEase(LeanTweenType.easeOutExpo);
+            LeanTween.moveLocalX(PlayerInfo2.gameObject, Position4P()[1], 1).setEase(LeanTweenType.easeOutExpo);
+            LeanTween.moveLocalX(PlayerInfo3.gameObject, Position4P()[2], 1).setEase(LeanTweenType.easeOutExpo);
+            LeanTween.moveLocalX(PlayerInfo4.gameObject, Position4P()[3], 1).setEase(LeanTweenType.easeOutExpo);
+
+            List<GameObject> vsSprites = new List<GameObject> { Vs1, Vs2, Vs3 };
+            for (int i = 0; i < vsSprites.Count; i++) {
+                MySprite.setX (vsSprites[i], VsPosition4P()[i], -1);
+                MySprite.setScaleXY (vsSprites[i], 0, 0, -1);
+            }
+
+            MyTimer.setTimeout(delegate {
+                foreach (GameObject vsSprite in vsSprites) {
+                    LeanTween.scaleX(vsSprite, 1, 1).setEase(LeanTweenType.easeOutBounce);
+                    LeanTween.scaleY(vsSprite, 1, 1).setEase(LeanTweenType.easeOutBounce);
+                }
+            }, 1000);
+        }
+
         private void AnimateCouplesMatching()
         {
-            // Only Vs2 stays visible. Slot 2 moves 50 units left and slot 3 moves 50 units right
-            // of their current x, so the result depends on where the intro left them.
+            // Only Vs2 stays visible, centred at 0 between the two couples. The targets are fixed,
+            // so the result does not depend on where the intro left the panels.
             MySprite.Deactivate (Vs1);
             MySprite.Deactivate (Vs3);
 
-            LeanTween.moveLocalX(PlayerInfo2.gameObject, MySprite.getX(this.PlayerInfo2.gameObject) - 50, 1).setEase(LeanTweenType.easeOutExpo);
-            LeanTween.moveLocalX(PlayerInfo3.gameObject, MySprite.getX(this.PlayerInfo3.gameObject) + 50, 1).setEase(LeanTweenType.easeOutExpo);
+            LeanTween.moveLocalX(PlayerInfo1.gameObject, PositionCouples()[0], 1).setEase(LeanTweenType.easeOutExpo);
+            LeanTween.moveLocalX(PlayerInfo2.gameObject, PositionCouples()[1], 1).setEase(LeanTweenType.easeOutExpo);
+            LeanTween.moveLocalX(PlayerInfo3.gameObject, PositionCouples()[2], 1).setEase(LeanTweenType.easeOutExpo);
+            LeanTween.moveLocalX(PlayerInfo4.gameObject, PositionCouples()[3], 1).setEase(LeanTweenType.easeOutExpo);
+
+            // Vs2 keeps its current scale here. If the intro has already grown it, it stays as it
+            // is; otherwise it grows once the panels have stopped moving.
+            MySprite.setX (Vs2, VsPosition4P()[1], -1);
+            MyTimer.setTimeout(delegate {
+                LeanTween.scaleX(Vs2, 1, 1).setEase(LeanTweenType.easeOutBounce);
+                LeanTween.scaleY(Vs2, 1, 1).setEase(LeanTweenType.easeOutBounce);
+            }, 1000);
         }
 
         private void Animate2PlayersInitialize()
@@ -423,6 +462,15 @@
             return new List<float> { -405f, -135f, 135f, 405f };
         }
 
+        /// <summary>
+        /// The 4-player row with the two inner panels moved 50 units outwards, so that each couple
+        /// stands closer together.
+        /// </summary>
+        private List<float> PositionCouples()
+        {
+            return new List<float> { -405f, -185f, 185f, 405f };
+        }
+
         private List<float> Position3P()
         {
             return new List<float> { -270f, 0f, 270f };
